The statistics feature of the question list has much thinner coverage than the question dialog itself. Only one case checks it: answers from another meeting are not counted. Nothing shows that Yes and No answers land in their own counts when both kinds are present. Nothing checks that statistics are refused for a meeting the user does not organise. The one existing check also reads the wrong labels without failing clearly if the question text is missing from the page. The statistics feature should be tested as thoroughly as the question dialog, and a missing question should fail plainly.

The statistics test does everything inline. It opens a WebClient and issues three `choose` requests: two with choice=2 for `MeetingId` and one with choice=1 for `MeetingId.Replace('A', 'B')`. It registers a dialog handler that copies every label's text into `page` and closes the form, then clicks `answerStatisticsButton`. It looks up "Were clear decisions made?" with `IndexOf` and compares the two labels after it to "Yes: 0" and "No: 2".

That test proves exactly one thing: answers for another meeting id are excluded. Its own comment admits a weakness. If the question text is absent, `IndexOf` returns -1, `Skip(0)` reads the first two labels of the page, and the failure message compares those labels against the expected counts. Someone reading that failure would think the counts were wrong, when in fact the question never appeared. That is misleading, and it is cheap to prevent.

Three gaps are visible. First, no case shows that Yes and No are counted independently when a meeting has both kinds of answer. In the existing case the Yes count is zero only because the sole choice=1 answer belongs to the other meeting, so the test cannot tell correct counting from a bug where everything lands in No. Second, `QuestionsAreOnlyForTheOrganizer` guards the question button for "Quarterly town hall", but nothing does the same for `answerStatisticsButton`. Third, the missing-question case described above.

Copying the inline WebClient block and the label-scraping handler into every new statistics test would repeat the same dozen lines each time. I will pull the two pieces into private helpers instead.

The first helper, `Answer(meetingId, choice)`, posts one answer to question 1 of list 3 for the given meeting. It is static because it only uses `Site` and a fresh WebClient. It builds the same URL as today, with the int choice appended by concatenation, so `Answer(MeetingId, 2)` requests `Site + "choose?meetingid=" + MeetingId + "&list=3&question=1&choice=2"`. That is character for character what the test sends now.

The second helper, `StatisticsOfQuestion()`, registers the same handler, clicks `answerStatisticsButton`, and finds the question. Before skipping, it asserts that the index is not -1. It returns the two following labels as an array. Because the guard sits in the helper, every statistics test gets it, and a missing question fails with "expected not -1" rather than a confusing comparison of unrelated labels.

The question text goes into a `Question` constant next to `Body`, since the helper now needs it. `OnDialog` and `Click` are harness instance methods, so the statistics helper has to be an instance method too.

With the helpers in place, the existing test keeps its meaning and its comment about the 'A'-to-'B' id. It makes two `Answer(MeetingId, 2)` calls and one `Answer(MeetingId.Replace('A', 'B'), 1)`, then asserts "Yes: 0" and "No: 2" against the helper's result. The assertion is unchanged. The test is only stricter, because of the presence check. Comparing a `string[]` against the returned array works just as the old comparison against the `Take(2)` enumerable did.

For the new counting case, I rely on what the existing comment already establishes: choice=1 counts as Yes, which is why the other meeting's choice=1 answer would have shown up as "Yes: 1" had it been counted. The new test posts choice=1, choice=2 and choice=1 for `MeetingId`. Under the current code there is no way to see the result. With the new test the expected labels are "Yes: 2" and "No: 1". That distinguishes correct bucketing from a swap, which would give "Yes: 1" and "No: 2", and from lumping everything together. It relies on each test starting with no recorded answers. The existing test already assumes this by expecting exactly two No answers, so `Start` probably resets the site's state per test, as the class comment implies for the meeting. That still has to be checked if the new test ever sees stray counts.

The organiser case mirrors `QuestionsAreOnlyForTheOrganizer`. It opens "Quarterly town hall", registers a handler that only sets `opened`, clicks `answerStatisticsButton`, and expects `Messages` to equal exactly `GlobalResoures.Resources.UseOnlyIfOrganizer` with `opened` still false. I am assuming the statistics button applies the same organiser check as the question button. Statistics of answers to someone else's question list would expose data the user does not own, so the check is probably shared. If the add-in behaves differently there, this test will expose it, which is the point of writing it.

I leave the two link-choosing tests and the close-without-choosing test untouched. They concern the question dialog, not statistics, and folding their repeated handler into a helper would not serve this goal. The class header comment still holds, since it already mentions label texts read from the dialog. The only comments I adjust are the one about the handler copying labels and the one about `IndexOf` returning -1, which becomes false once the helper asserts presence. Their replacement states the new behaviour on the helper itself.

@@ -18,6 +18,7 @@
         private const string Site = "http://www.agenda-helper.example/en/home/";
         private const string MeetingId = "01DA2F3C4B5A69788796A5B4C3D2E1F00112233445AA";
         private const string Body = "Let us go through next year's budget.";
+        private const string Question = "Were clear decisions made?";
 
         /// <summary>
         /// xUnit builds a new instance for each fact, so Start and Open run again before every
@@ -27,6 +28,33 @@
         {
             Start();
             Open("Budget review");
+        }
+
+        /// <summary>
+        /// Records one answer to question 1 of list 3 for the given meeting, the way a participant
+        /// following the answer link would.
+        /// </summary>
+        private static void Answer(string meetingId, int choice)
+        {
+            using (var client = new WebClient())
+            {
+                client.DownloadString(Site + "choose?meetingid=" + meetingId + "&list=3&question=1&choice=" + choice);
+            }
+        }
+
+        /// <summary>
+        /// Opens the statistics dialog, copies every label's text before closing the form and
+        /// returns the two labels that follow the question text, which hold its counts. Fails if
+        /// the question is absent, so the first labels of the page cannot be mistaken for counts.
+        /// </summary>
+        private string[] StatisticsOfQuestion()
+        {
+            var page = new List<string>();
+            OnDialog<BrowserForm>(f => { page.AddRange(All(f).OfType<Label>().Select(l => l.Text)); f.Close(); });
+            Click("answerStatisticsButton");
+            var question = page.IndexOf(Question);
+            Assert.NotEqual(-1, question);
+            return page.Skip(question + 1).Take(2).ToArray();
         }
 
         [Fact]
@@ -65,24 +93,24 @@
         [Fact]
         public void StatisticsCountTheAnswersOfThisMeetingOnly()
         {
-            using (var client = new WebClient())
-            {
-                // Two identical choice=2 answers go to this meeting and one choice=1 answer goes
-                // to another id, made by replacing each 'A' with 'B'. The expected "Yes: 0" shows
-                // that the other meeting's answer is not counted.
-                client.DownloadString(Site + "choose?meetingid=" + MeetingId + "&list=3&question=1&choice=2");
-                client.DownloadString(Site + "choose?meetingid=" + MeetingId + "&list=3&question=1&choice=2");
-                client.DownloadString(Site + "choose?meetingid=" + MeetingId.Replace('A', 'B') + "&list=3&question=1&choice=1");
-            }
-            var page = new List<string>();
-            // The handler copies every label's text before closing the form, so the page can be
-            // inspected after the dialog is gone.
-            OnDialog<BrowserForm>(f => { page.AddRange(All(f).OfType<Label>().Select(l => l.Text)); f.Close(); });
-            Click("answerStatisticsButton");
-            var question = page.IndexOf("Were clear decisions made?");
-            // The two labels that follow the question text hold its counts. If the question were
-            // absent, IndexOf would give -1 and Skip(0) would read the first labels instead.
-            Assert.Equal(new[] { "Yes: 0", "No: 2" }, page.Skip(question + 1).Take(2));
+            // Two identical choice=2 answers go to this meeting and one choice=1 answer goes
+            // to another id, made by replacing each 'A' with 'B'. The expected "Yes: 0" shows
+            // that the other meeting's answer is not counted.
+            Answer(MeetingId, 2);
+            Answer(MeetingId, 2);
+            Answer(MeetingId.Replace('A', 'B'), 1);
+            Assert.Equal(new[] { "Yes: 0", "No: 2" }, StatisticsOfQuestion());
+        }
+
+        [Fact]
+        public void StatisticsCountYesAndNoSeparately()
+        {
+            // choice=1 is counted as Yes and choice=2 as No, each in its own label, so a swap or
+            // a single shared count would give different texts.
+            Answer(MeetingId, 1);
+            Answer(MeetingId, 2);
+            Answer(MeetingId, 1);
+            Assert.Equal(new[] { "Yes: 2", "No: 1" }, StatisticsOfQuestion());
         }
 
         [Fact]
@@ -97,5 +125,18 @@
             Assert.Equal(new[] { GlobalResoures.Resources.UseOnlyIfOrganizer }, Messages);
             Assert.False(opened);
         }
+
+        [Fact]
+        public void StatisticsAreOnlyForTheOrganizer()
+        {
+            Open("Quarterly town hall");
+            var opened = false;
+            // As for the question list, no BrowserForm may appear for a meeting the user does
+            // not organise; only the message is shown.
+            OnDialog<BrowserForm>(f => opened = true);
+            Click("answerStatisticsButton");
+            Assert.Equal(new[] { GlobalResoures.Resources.UseOnlyIfOrganizer }, Messages);
+            Assert.False(opened);
+        }
     }
 }
